Nothing on the issue filter settings says whether a filter actually narrows anything. Code that wants to skip an empty filter, or show it as "no filter", has to check some thirty-five fields itself. Two things make that easy to get wrong: IssueNumber is always present and is 0 when unused, and the id lists may arrive as empty arrays rather than null. I would like the DTO to answer "does this filter restrict issues at all?" and, separately, "is any After/Before date bound set?". The answers must not change what gets serialized.

The DTO is a flat bag of criteria with MessagePack keys 1 to 35. There are text and id strings, the status id array, an IEnumerable of assigned collaborator ids, eight IReadOnlyList id lists, four single dates and eight After/Before bounds. There is also IssueNumber, a plain int that starts at 0. The type has no behaviour of its own. Its only job is to describe a filter. Still, the most basic question about a filter, whether it filters anything, cannot be asked of it.

That matters because the answer is not obvious from the fields. IssueNumber can never be null, so "unset" means 0, as its own doc comment admits. The id lists can come back from deserialization as empty arrays, and an empty list should count as "no restriction" just as null does. Two date groups do overlapping jobs: the single dates at keys 3 to 5 and 24, and the range bounds at 26 to 33. Each caller that wants to know whether the filter is empty has to repeat all of these rules. Each caller also has to be updated whenever a key is added.

I will add two read-only computed properties. HasDateRangeCriteria is true when any of the eight After/Before bounds has a value. HasCriteria is true when any criterion is set: a non-empty string field, a non-empty id list or collaborator sequence, any single date, any date bound, an IssueNumber other than 0, or a non-empty Ids list. Both carry [IgnoreMember]. With int keys, MessagePack requires every public member to carry either Key or IgnoreMember, and these values must never reach the wire. Adding a Key 36 would change the stored format, and a derived flag has no business being there. The attribute already comes from the MessagePack namespace the file imports, so only System.Linq is new, for Any().

I use two small private static helpers, HasText and HasItems<T>, rather than spelling out the null and Length/Count checks twenty-two times. HasItems takes IEnumerable<T>, so the one helper covers the string array, the IEnumerable of collaborators and the IReadOnlyLists. For text I use string.IsNullOrEmpty, not a whitespace check. A title of "  " is still a value the DTO carries, and whether the server ignores it is the server's business. I don't want this flag to disagree with what actually gets sent.

I also considered making IssueNumber nullable so that "unset" would be explicit. That would change how key 34 is written: nil instead of an int. Older readers that expect an int could break on it, so it is out. Treating 0 as "no issue number" in the helper is the compatible answer, and I will say so in the IssueNumber doc comment. The Ids comment says the array spans keys 0 to 35. That stays true, but I will add that the ignored members are not part of it, so nobody mistakes them for new slots. The file header also gets a sentence about the two flags.

There is one edge case. AssignedCollaboratorIds is IEnumerable, so a caller could assign a lazy sequence, and Any() will start enumerating it. That is acceptable for a check like this, and after deserialization it is an array anyway. The properties are evaluated on every read, not cached. The DTO is mutable, and a cached flag would go stale as soon as a setter ran.

Here are some examples. A fresh new IssueFilterSettingsDto() has every reference field null, every date null and IssueNumber at 0. HasCriteria is false and HasDateRangeCriteria is false. Today a caller must inspect every property to reach the same conclusion. A filter with TagIds set to an empty array and IssueNumber 0 is still false, because an empty list restricts nothing. Set IssueNumber to 42, or DueDateBefore to some date, and HasCriteria becomes true. In the second case HasDateRangeCriteria is true as well. A filter with only CreationDate set gives HasCriteria true and HasDateRangeCriteria false, because the single dates are not range bounds.

Tests should pin down each of these: a default instance is empty, empty lists count as empty, and each single field flips HasCriteria on its own. Most important, a round trip through MessagePack should produce the same bytes as before. That shows the two properties stay off the wire and that FilterSettingsDto, which embeds this type as IssueFilter, serializes unchanged.

@@ -1,10 +1,12 @@
 /*
  * Issue filter criteria: text fields, status and priority ids, people, tag and metadata id lists,
  * work phase, and dates given both singly and as After/Before pairs. Reference-type criteria and
- * nullable dates start null. IssueNumber is a plain int and starts at 0.
+ * nullable dates start null. IssueNumber is a plain int and starts at 0. HasCriteria and
+ * HasDateRangeCriteria report whether any criterion or date bound is set; they are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MessagePack;
 
@@ -130,16 +132,55 @@
         public DateTime? EditDateBefore { get; set; }
 
         /// <summary>
+        /// True when at least one of the After/Before bounds at keys 26 to 33 has a value.
+        /// Computed on each read and not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasDateRangeCriteria =>
+            CreationDateAfter.HasValue || CreationDateBefore.HasValue ||
+            DueDateAfter.HasValue || DueDateBefore.HasValue ||
+            StartDateAfter.HasValue || StartDateBefore.HasValue ||
+            EditDateAfter.HasValue || EditDateBefore.HasValue;
+
+        /// <summary>
         /// IssueNumber is not nullable, so a filter always carries a number, 0 on a new instance.
+        /// HasCriteria treats 0 as no issue number criterion.
         /// </summary>
         [Key(34)]
         public int IssueNumber { get; set; }
 
         /// <summary>
         /// Ids takes the last slot, so this type's array spans keys 0 to 35 with slot 0 nil.
+        /// Members marked IgnoreMember are not part of that array.
         /// </summary>
         [Key(35)]
         public IReadOnlyList<string> Ids { get; set; }
 
+        /// <summary>
+        /// True when the filter restricts issues in any way: a non-empty text or id field, a
+        /// non-empty id list, any date or date bound, or an IssueNumber other than 0.
+        /// Computed on each read and not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasCriteria =>
+            HasText(Title) || HasText(Description) ||
+            CreationDate.HasValue || EditDate.HasValue || DueDate.HasValue || StartingDate.HasValue ||
+            HasDateRangeCriteria ||
+            HasItems(StatusIds) || HasText(PriorityId) || HasText(ReviewerId) ||
+            HasItems(AssignedCollaboratorIds) ||
+            HasText(CreateAuthorId) || HasText(ExternalCreateAuthor) ||
+            HasText(EditAuthorId) || HasText(ExternalEditAuthor) ||
+            HasText(Source) || HasText(TypeId) || HasText(ImportedType) ||
+            HasItems(TagIds) ||
+            HasItems(DisciplineMetaDataIds) || HasItems(BuildingMetaDataIds) || HasItems(FloorMetaDataIds) ||
+            HasItems(CustomDisciplineMetaDataIds) || HasItems(CustomBuildingMetaDataIds) || HasItems(CustomFloorMetaDataIds) ||
+            HasText(WorkPhaseId) ||
+            IssueNumber != 0 ||
+            HasItems(Ids);
+
+        private static bool HasText(string value) => !string.IsNullOrEmpty(value);
+
+        private static bool HasItems<T>(IEnumerable<T> values) => values != null && values.Any();
+
     }
 }
